The frame-running helper in the scene tests decides how many frames to run by adding 0.02f to a float again and again. Rounding can make a span that is an exact multiple of 0.02 run one frame too many. The frame count for each span should be exact and covered by a test.

Run loops while t < seconds and adds 0.02f to t on each pass. Its doc comment promises frames at exactly 0, 0.02, 0.04 and so on, but t is a float, and 0.02f is not exactly 0.02. For Run(0.09f) the end point falls midway between two frames, so the error does not matter: t reaches about 0.1 and the loop stops after five frames. For Run(0.3f) or Run(1.2f), the end point is exactly a frame boundary. After fifteen additions t can land a hair below 0.3f, and that would let a sixteenth frame through. Even the plain product 15 × 0.02f rounds to just under 0.3f. The UvMove case depends on the exact number of frames in each span, so its expectations rest on rounding luck rather than on the documented rule.

Looping on an integer index and comparing i × 0.02f with seconds does not help, for the reason just given. Instead I work out the count once as the ceiling of seconds / 0.02f, less a thousandth of a frame. The small tolerance absorbs the rounding in the quotient, though it also eats any real part frame smaller than a thousandth of a frame. For 0.3f the quotient is about 15.000001, so the count becomes 15 rather than 16. For 0.09f the quotient is about 4.5000002, so the count stays 5. For 1.2f it gives 60, for 0.02f it gives 1, and for 0f the ceiling of −0.001 gives 0. I clamp the count at zero so a negative span runs nothing, which matches the old loop's behaviour.

To pin this down, Run now returns the number of frames it ran. Existing calls use Run as a statement, so they compile unchanged. A new fact asserts the counts for 0.02f, 0.09f, 0.3f, 1.2f and 0f. Those are the spans the UvMove case uses, plus the two edges. The doc comment on Run gains the exact-multiple example and mentions the return value. The class header still correctly says that results depend on how many frames fit in each span.

The extra Engine.Frame calls in the new fact are harmless. The constructor resets the scene for every case, and nothing in that fact adds components.

@@ -21,14 +21,19 @@
 
     /// <summary>
     /// Runs frames at t = 0, 0.02, … while t &lt; seconds, so Run(0.09f) runs five frames, at 0,
-    /// 0.02, 0.04, 0.06 and 0.08.
+    /// 0.02, 0.04, 0.06 and 0.08, and Run(0.3f) runs exactly fifteen. The count is worked out in
+    /// whole frames, because adding 0.02f again and again drifts and can let a span that is an
+    /// exact multiple of 0.02 run one frame too many. Returns the number of frames run.
     /// </summary>
-    static void Run(float seconds)
+    static int Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.02f)
+        // A thousandth of a frame absorbs the rounding of seconds / 0.02f, so 0.3f gives 15, not 16.
+        int frames = Math.Max(0, (int)Math.Ceiling(seconds / 0.02f - 0.001f));
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(0.02f);
         }
+        return frames;
     }
 
     [Fact]
@@ -135,4 +140,16 @@
             Console.SetOut(console);
         }
     }
+
+    [Fact]
+    public void RunCountsWholeFramesWithoutDrift()
+    {
+        // Spans that are exact multiples of 0.02 run exactly that many frames, and a part frame
+        // rounds up to a whole one, as the UvMove case relies on.
+        Assert.Equal(1, Run(0.02f));
+        Assert.Equal(5, Run(0.09f));
+        Assert.Equal(15, Run(0.3f));
+        Assert.Equal(60, Run(1.2f));
+        Assert.Equal(0, Run(0f));
+    }
 }
